For a WordPress site, the domain monitor shows pending updates only as one number, such as "4 Update(s)". You cannot tell whether that means a core update, several plugins or a theme. The per-update entries that a check delivers, with kind, name and versions, are stored but never shown as text.

The monitor should offer two more texts. One breaks the pending updates down by kind and names the new core version when it is known. The other lists the individual updates with their versions.

Kinds should be recognised whatever their casing.

Today the WordPress part of DomainMonitorResultItem gives one display text, WordPressText. It checks in order whether WordPress is enabled, whether a check time exists and whether WordPressTotalUpdateCount is above zero, and in that case returns "{count} Update(s)". The total counts a core update as one and adds the plugin and theme counts, each clamped to zero. The breakdown is lost in that sum. With core available, 3 plugins and 1 theme the text is "5 Update(s)". With 5 plugins and nothing else it is also "5 Update(s)", though the maintenance work behind the two cases is quite different.

The item also has a WordPressUpdates list of WordPressUpdateItem entries, each with Kind, Name, InstalledVersion, AvailableVersion and Status. None of the computed texts touches that list. A client that wants to show which plugin needs an update has to build its own formatting, and probably every client would do it slightly differently. Since this shared contract already produces the German display texts for everything else, it is the natural place for both texts.

I keep WordPressText exactly as it is. Its five cases are documented, and its short form suits narrow overview columns. Changing its wording would alter what every existing screen shows, which the task does not ask for. Instead I add a summary text next to it. It reads the same flags and counts as WordPressTotalUpdateCount, with the same Math.Max(0, …) clamping, so it always names exactly the kinds that the total counts. I state that on the total's doc comment too, so nobody later changes one without the other.

The summary text returns a dash when WordPress is disabled or WordPressCheckedAt is null, which are the two cases where WordPressText says "aus" or "noch nicht verbunden". A dash fits the style of CheckedAtText and CertificateText for "nothing to say". For a checked site it builds parts. A core update gives "Core" plus the trimmed WordPressLatestVersion if one is set. Plugins give "1 Plugin" or "n Plugins", and themes give "1 Theme" or "n Themes". The parts are joined with " · ", the separator the backup and reputation texts already use. If no part results, it says "keine Updates". I choose that over "aktuell" because a failed check with zero counts is not really current, and WordPressText already covers the "Fehler" distinction.

Take core available with WordPressLatestVersion "6.5", WordPressPluginUpdateCount 3 and WordPressThemeUpdateCount -1. WordPressText keeps giving "4 Update(s)". The new summary gives "Core 6.5 · 3 Plugins". The negative theme count is dropped just as the total drops it. With core available but no latest version the part is just "Core".

The second text lists the entries of WordPressUpdates. I sort them by kind, with core first, then plugins, themes and anything else, and sort by name within a kind. The name comparison uses StringComparer.OrdinalIgnoreCase, which also tolerates a null name from deserialisation. I skip null entries defensively, because the list comes from a remote sender. The list could be long on a neglected site, so I name at most five entries. A private constant holds that limit, and the rest is counted as "+N weitere". An empty list gives a dash.

Each entry's wording belongs to WordPressUpdateItem itself, so another screen, for example a grid of the individual updates, can bind to the same texts. I add KindText, VersionText and DisplayText there. VersionText shows "installed → available", with a dash for a blank side and trimmed values otherwise. DisplayText puts kind, trimmed name and versions together and leaves the name out when it is blank. With two entries, Kind "theme", Name "Twenty", 1.0 to 1.1, and Kind "Plugin", Name "Forms", 2.0 to 2.1, the details text is "Plugin Forms 2.0 → 2.1 · Theme Twenty 1.0 → 1.1". The plugin sorts first even though it was second in the list.

That example depends on the kind. Kind is a free string that defaults to "Plugin", and nothing in the contracts names the other values. I add a small static class beside the item, modelled on WordPressBackupReasons, with constants Core, Plugin and Theme, a GetDisplayName and a GetSortOrder. The backup reasons compare case-sensitively and fall back to "Manuell". For update kinds I compare case-insensitively after trimming, because the kind comes from the site being checked. Rejecting "plugin" as unknown would only produce worse output. An unknown non-blank kind is shown trimmed as given, and a blank one as "Sonstiges". The sort order reuses the display name, so both helpers agree on what counts as core, plugin or theme, and every unknown kind sorts last with order 3.

The item's default Kind becomes the Plugin constant. Its value is still "Plugin", so serialised data and existing senders see no difference, and the doc comment saying Kind defaults to "Plugin" stays true. I extend that comment to mention the new display texts. On WordPressStatusUpdateRequest I document that the kind in Updates is matched without regard to case. That is probably where the entries enter the system, so the sender should know any casing works. Nothing about the request's shape changes.

The summary and the details can disagree. The counts come from WordPressPluginUpdateCount and the related fields, while the details come from the list. A sender could report 3 plugins but deliver only two entries. I do not try to reconcile them. Each text reflects its own source, and the doc comments say which one that is. Deriving the counts from the list would silently change WordPressTotalUpdateCount and with it WordPressText, which must stay as it is.

No other text is affected. Every new member is a read-only computed property or a static helper. All of them sit in the same namespace and use only System, System.Collections.Generic and System.Linq, which the file already imports. The Domains list in the company contracts keeps receiving the same DomainMonitorResultItem objects, now with two more readable properties. Serialisers that emit getters will add these text fields to the output, as they already do for the existing computed texts. The header comment at the top of the file lists the computed helpers, so I mention the update breakdown and the kind display names there.

Tests should pin down several cases. For the summary: the example above; a checked site with all counts zero, which gives "keine Updates"; a disabled site, which gives a dash; singular and plural wording; and a core update without a latest version, which gives "Core". For the details: ordering across kinds with mixed casing; the cut-off at five with "+1 weitere" for six entries; and an empty list, which gives a dash. For the item: blank versions render as dashes and a blank name is omitted. For the kinds helper: " THEME " maps to "Theme", and "" maps to "Sonstiges" with sort order 3.

@@ -5,8 +5,9 @@
  * turn flags, counts, dates and state strings into short German display texts. Both the
  * service-level name and whether backups are included come from DomainServiceLevels.
  * WordPressCheckResponse and WordPressBackupRunResponse can carry a refreshed
- * DomainMonitorResultItem back with their result. Other than these computed texts and the two
- * FormatBytes helpers, the types only hold data.
+ * DomainMonitorResultItem back with their result. Pending WordPress updates can be summarised by
+ * kind, and WordPressUpdateKinds names the known update kinds. Other than these computed texts,
+ * the kind and reason display names and the two FormatBytes helpers, the types only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,8 @@
     /// <summary>
     /// Counts an available core update as one and clamps negative plugin and theme counts to zero.
     /// Example: core available, 3 plugins and -1 themes gives 1 + 3 + 0 = 4.
+    /// WordPressUpdateSummaryText applies the same clamping, so it names exactly the kinds counted
+    /// here.
     /// </summary>
     public int WordPressTotalUpdateCount =>
         (WordPressCoreUpdateAvailable ? 1 : 0) +
@@ -161,6 +164,63 @@
                     : WordPressState == "Fehler"
                         ? "Prüfung fehlgeschlagen"
                         : "aktuell";
+
+    /// <summary>
+    /// Breaks the pending updates down by kind, for example "Core 6.5 · 3 Plugins · 1 Theme". It
+    /// uses the same flags and clamped counts as WordPressTotalUpdateCount, not the WordPressUpdates
+    /// list. A core update names the latest version only when one is known. Disabled or never
+    /// checked sites show a dash, and a checked site without pending updates shows "keine Updates".
+    /// </summary>
+    public string WordPressUpdateSummaryText
+    {
+        get
+        {
+            if (!WordPressEnabled || WordPressCheckedAt == null)
+                return "–";
+
+            var parts = new List<string>();
+            if (WordPressCoreUpdateAvailable)
+                parts.Add(string.IsNullOrWhiteSpace(WordPressLatestVersion) ? "Core" : $"Core {WordPressLatestVersion.Trim()}");
+
+            var plugins = Math.Max(0, WordPressPluginUpdateCount);
+            if (plugins > 0)
+                parts.Add(plugins == 1 ? "1 Plugin" : $"{plugins} Plugins");
+
+            var themes = Math.Max(0, WordPressThemeUpdateCount);
+            if (themes > 0)
+                parts.Add(themes == 1 ? "1 Theme" : $"{themes} Themes");
+
+            return parts.Count == 0 ? "keine Updates" : string.Join(" · ", parts);
+        }
+    }
+
+    private const int WordPressUpdateDetailsMaxItems = 5;
+
+    /// <summary>
+    /// Lists the entries of WordPressUpdates: core first, then plugins, themes and any other kind,
+    /// each group sorted by name. At most five entries are named and the rest is counted as
+    /// "+N weitere". An empty list shows a dash. The list may differ from the counts used by
+    /// WordPressUpdateSummaryText if the sender reported them inconsistently.
+    /// </summary>
+    public string WordPressUpdateDetailsText
+    {
+        get
+        {
+            var items = WordPressUpdates
+                .Where(x => x != null)
+                .OrderBy(x => WordPressUpdateKinds.GetSortOrder(x.Kind))
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (items.Count == 0)
+                return "–";
+
+            var shown = string.Join(" · ", items.Take(WordPressUpdateDetailsMaxItems).Select(x => x.DisplayText));
+            var rest = items.Count - WordPressUpdateDetailsMaxItems;
+            return rest > 0
+                ? $"{shown} · +{rest} weitere"
+                : shown;
+        }
+    }
 
     public string ServiceLevelText => DomainServiceLevels.GetDisplayName(ServiceLevel);
 
@@ -280,16 +340,69 @@
 }
 
 /// <summary>
+/// The update kinds a WordPress check reports in WordPressUpdateItem.Kind. Unlike
+/// WordPressBackupReasons, kinds are compared without regard to case, so "plugin" and "Plugin"
+/// count as the same kind.
+/// </summary>
+public static class WordPressUpdateKinds
+{
+    public const string Core = "Core";
+    public const string Plugin = "Plugin";
+    public const string Theme = "Theme";
+
+    /// <summary>
+    /// Trims the kind and maps the known kinds to "Core", "Plugin" and "Theme". Any other non-blank
+    /// value is shown trimmed as it is, and a blank kind shows as "Sonstiges".
+    /// </summary>
+    public static string GetDisplayName(string? kind)
+    {
+        var value = (kind ?? "").Trim();
+        if (string.Equals(value, Core, StringComparison.OrdinalIgnoreCase)) return Core;
+        if (string.Equals(value, Plugin, StringComparison.OrdinalIgnoreCase)) return Plugin;
+        if (string.Equals(value, Theme, StringComparison.OrdinalIgnoreCase)) return Theme;
+        return value.Length == 0 ? "Sonstiges" : value;
+    }
+
+    /// <summary>
+    /// Orders core before plugins, plugins before themes and every other kind last.
+    /// </summary>
+    public static int GetSortOrder(string? kind) => GetDisplayName(kind) switch
+    {
+        Core => 0,
+        Plugin => 1,
+        Theme => 2,
+        _ => 3
+    };
+}
+
+/// <summary>
 /// One pending WordPress update. Kind defaults to "Plugin" and Status to an update-available text
-/// when the sender leaves them unset.
+/// when the sender leaves them unset. KindText, VersionText and DisplayText format the entry for
+/// display; Status is not part of them.
 /// </summary>
 public class WordPressUpdateItem
 {
-    public string Kind { get; set; } = "Plugin";
+    public string Kind { get; set; } = WordPressUpdateKinds.Plugin;
     public string Name { get; set; } = "";
     public string InstalledVersion { get; set; } = "";
     public string AvailableVersion { get; set; } = "";
     public string Status { get; set; } = "Update verfügbar";
+
+    public string KindText => WordPressUpdateKinds.GetDisplayName(Kind);
+
+    /// <summary>
+    /// Shows "installed → available" with trimmed versions and a dash for a version that is blank.
+    /// </summary>
+    public string VersionText =>
+        $"{(string.IsNullOrWhiteSpace(InstalledVersion) ? "–" : InstalledVersion.Trim())} → {(string.IsNullOrWhiteSpace(AvailableVersion) ? "–" : AvailableVersion.Trim())}";
+
+    /// <summary>
+    /// Kind, name and versions in one line, for example "Plugin Kontaktformular 5.0 → 5.1". A blank
+    /// name is left out.
+    /// </summary>
+    public string DisplayText => string.IsNullOrWhiteSpace(Name)
+        ? $"{KindText} {VersionText}"
+        : $"{KindText} {Name.Trim()} {VersionText}";
 }
 
 public class WordPressStatusUpdateRequest
@@ -309,6 +422,10 @@
     /// </summary>
     public DateTime CheckedAt { get; set; } = DateTime.Now;
     public string Message { get; set; } = "";
+    /// <summary>
+    /// Kind is matched against WordPressUpdateKinds without regard to case, so the sender may use any
+    /// casing of "Core", "Plugin" and "Theme".
+    /// </summary>
     public List<WordPressUpdateItem> Updates { get; set; } = new();
 }
 
